Numbers written with more than one dot are cut apart and read wrongly. "1.234.567" comes out as a decimal followed by a second number, "1.234" is read as a fraction although the dot is a thousands mark in Turkish, and "12.05.2024" or "1.2.3" lose their structure. Such numbers should be read whole: grouped thousands as one number, also with a decimal comma; a valid day.month.year date with its month name; any other run with several dots with "nokta" between its parts. Numbers with only a decimal comma, and dotted decimals not shaped like grouped thousands, must read as today.

The trouble starts where the input is cut into pieces. The number part of the expression in Okunuslar is a digit run followed by at most one dot or comma and another digit run. A second dot is never part of the same piece, so anything with two dots is split after its second run, and the dot in between is lost before any reading happens.

The number reader then makes it worse. It splits what it receives on both '.' and ',' and treats the second half as a fraction in every case. For "1.234.567" it gets "1.234" and "567" separately and produces "birvirgülikiyüzotuzdört" and "beşyüzaltmışyedi", which run together as one nonsensical reading. The wanted result is "birmilyonikiyüzotuzdörtbinbeşyüzaltmışyedi".

Even a single dot is misread. "1.234" is one piece today, but it reads "birvirgülikiyüzotuzdört". These readings are Turkish words, and in Turkish writing the dot groups thousands while the comma marks decimals, so "binikiyüzotuzdört" is the natural reading. Both the splitting and the reading therefore have to change; repairing only one of them leaves half the cases wrong.

I want three shapes recognised, tried in a fixed order. First comes a grouped number: one to three digits not starting with zero, then one or more groups of a dot and exactly three digits, then optionally a comma and a fraction. Next comes any digit run with at least two dots. Last is the plain form exactly as it stands today. Because the old form stays as the final alternative, whatever the first two do not claim is cut as before.

The grouped form needs a guard at its end. Without one, "1.234.5678" would be accepted as "1.234.567" and the remaining "8" would be stranded, which is the same fault again. A lookahead that refuses a following digit, or a dot and a digit, makes the grouped form fail there, and the whole run goes to the several-dots form. The decimal comma needs the same guard: in "1.200,1.300" the comma separates two grouped numbers, and the guard keeps "1" from being taken as a fraction of the first.

I keep the grouped shape in one constant and build the piece expression from it. The reader has to know whether a piece is grouped, and testing it against the same text means the splitter and the reader cannot drift apart. The alternative is to carry a kind tag with each piece out of Okunuslar, but the pieces are a plain string array, and changing that for the sake of numbers alone seems heavier than one anchored match.

Once a piece is known to be grouped, its dots can simply be removed, and the present logic does the rest. "1.234,5" becomes "1234,5" and reads "binikiyüzotuzdörtbuçuk"; today it falls into "1.234" and "5" and reads "birvirgülikiyüzotuzdörtbeş". The rule that a fraction of exactly "5" reads "buçuk" stays, and so does the reading of leading zeros in a fraction.

For the remaining runs with several dots, a date is worth separating from a version. "12.05.2024" reads "onikivirgülsıfırbeş" plus "ikibinyirmidört" today. I parse it strictly as day, month and four-digit year with the invariant culture, and say the month by name: "onikimayısikibinyirmidört". A range check on each part would accept the thirty-first of February, so I prefer the calendar check that the platform already provides. The month names go in a small table beside the existing digit and tens tables, since that is how this class holds its Turkish words.

A run that is not a date is read part by part with "nokta" between. "1.2.3" goes from "birvirgülikiüç" to "birnoktaikinoktaüç", and "2.5.1" no longer turns into "ikibuçukbir" but reads "ikinoktabeşnoktabir". "31.02.2024" fails the calendar check and lands here as "otuzbirnoktasıfırikinoktaikibinyirmidört". Leading zeros are spoken in this form because they belong to what is written, while in a real date they are only padding and are dropped.

Speaking leading zeros is what the fraction code already does inline, with a repeated "sıfır" and then the rest as an integer. Two places need it now, so I make it one helper. Integer and Small are local functions inside Number at present, out of reach for a separate method that reads dates and versions. I lift both to class level with their bodies as they are, including the rule that runs over 18 digits are read digit by digit, rather than nest still more local functions in Number.

There is real ambiguity that I have to settle. "2.100" could be a version and "10.100.200" part of a network address, yet both have the grouped shape and will read as thousands: "ikibinyüz" and "onmilyonyüzbinikiyüz". Nothing in the text itself tells them apart, and the Turkish number convention is the better default here. It is the one change that touches input which today stays in a single piece, so it is stated openly in the request.

The comma gets no such treatment. "1,500" still reads "birvirgülbeşyüz", and "1,234,567" is still cut after its second digit run, because the comma is the decimal mark in this convention and also commonly separates list items. A number starting with zero cannot be grouped, so "0.125" stays a decimal. So does "1234.567", whose leading run is too long to be a group, and "2.0" keeps its "ikivirgülsıfır".

On the calling side, MorphologicalPronunciationComposition constructs the converter with a dictionary and a term set and calls Okunuslar on its input, and it also passes ReadEmbedded along. Neither signature changes, and the return type stays the same; only the text of the affected numbers differs. If readings are stored anywhere by input, old entries for such numbers would probably linger, which still has to be checked.

Tests should pin each shape with its exact reading: "1.234", "1.234.567", "1.234,5", "12.05.2024", "31.02.2024", "1.2.3" and "1.234.5678", the last to guard the lookahead. "1.200,1.300" should give two grouped readings in a row. A second set should hold today's results for "2.5", "2.0", "1,05", "0.125" and "1,500". One case with letters attached, such as "Surum1.2.3", is useful to show that the number stays whole next to a word.

@@ -1,6 +1,7 @@
 /*
  * Produces one to three spoken-form candidates for an identifier-like input. It splits the input
- * at camelCase and acronym boundaries and keeps only letter runs and numbers. Each piece is
+ * at camelCase and acronym boundaries and keeps only letter runs and numbers; grouped thousands,
+ * dates and version-like runs stay whole, dots included. Each piece is
  * rendered per mode (Turkish letter names, English letter names, or a lowered or English-respelled
  * word), and the pieces are joined without separators. Whether a piece counts as English depends
  * on the optional lexicon and term universe, or, when lexicon detection is off, on a word set read
@@ -13,7 +14,7 @@
 
 namespace GalvaRa.Shell.Win;
 
-/// <summary>Girdiyi camelCase ve sayı sınırlarında parçalar; her parça için Türkçe, harf harf (TR/EN) ve İngilizce-benzeri okunuş adaylarını üretir.</summary>
+/// <summary>Girdiyi camelCase ve sayı sınırlarında parçalar; her parça için Türkçe, harf harf (TR/EN) ve İngilizce-benzeri okunuş adaylarını üretir. Binlik noktalı sayılar, tarihler ve sürüm numaraları bölünmeden okunur.</summary>
 internal sealed class KuralliOkunusCevirici : IOkunusCevirici
 {
 	/// <summary>
@@ -26,6 +27,17 @@
 	/// lowering.
 	/// </summary>
 	private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+	/// <summary>
+	/// A number with grouping dots and an optional decimal comma, such as "1.234.567,5". The
+	/// lookaheads refuse a run that goes on with more digits, so "1.234.5678" is not cut short and
+	/// "1.200,1.300" stays two numbers.
+	/// </summary>
+	private const string GroupedPattern = @"[1-9]\d{0,2}(?:\.\d{3})+(?!\.?\d)(?:,\d+(?!\.?\d))?";
+	/// <summary>
+	/// The pieces kept from the input. Order matters: a grouped number is tried first, then a run
+	/// with two or more dots, then a plain or decimal number.
+	/// </summary>
+	private const string PiecePattern = @"\p{L}+|" + GroupedPattern + @"|\d+(?:\.\d+){2,}|\d+(?:[.,]\d+)?";
 
 	public KuralliOkunusCevirici(ITurkishLexicon? sozluk = null, IReadOnlySet<string>? terimEvreni = null)
 	{
@@ -76,7 +88,7 @@
 		string[] pieces = Regex.Matches(
 				Regex.Replace(
 					Regex.Replace(girdi, @"(\p{Ll})(\p{Lu})", "$1 $2"), @"(\p{Lu})(\p{Lu}\p{Ll})", "$1 $2"),
-			@"\p{L}+|\d+(?:[.,]\d+)?").Select(m => m.Value).ToArray();
+			PiecePattern).Select(m => m.Value).ToArray();
 		// Only letter runs containing a lower-to-upper transition mark their parts as camel, so
 		// "HTTPServer" on its own is split but neither part counts as camel.
 		HashSet<string> camelPieces = [];
@@ -100,42 +112,65 @@
 
 	private static readonly string[] Ones = ["sıfır", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz"];
 	private static readonly string[] Tens = ["", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan"];
+	private static readonly string[] Months = ["ocak", "şubat", "mart", "nisan", "mayıs", "haziran", "temmuz", "ağustos", "eylül", "ekim", "kasım", "aralık"];
 	private const string Alphabet = "ABCÇDEFGĞHIİJKLMNOÖPRSŞTUÜVYZQWX";
 	private static readonly string[] TrNames = ["a", "be", "ce", "çe", "de", "e", "fe", "ge", "ğ", "he", "ı", "i", "je", "ke", "le", "me", "ne", "o", "ö", "pe", "re", "se", "şe", "te", "u", "ü", "ve", "ye", "ze", "ku", "ve", "iks"];
 	private static readonly string[] EnNames = ["ey", "bi", "si", "çe", "di", "i", "ef", "ci", "ğ", "eyç", "ay", "i", "cey", "key", "el", "em", "en", "o", "ö", "pi", "ar", "es", "şe", "ti", "yu", "ü", "vi", "vay", "zi", "kyu", "dabılyu", "eks"];
 
-	// Sayıları Türkçe okunuşa çevirir; ondalık kısmı tam "5" ise "buçuk" okunur.
+	// Sayıları Türkçe okunuşa çevirir; ondalık kısmı tam "5" ise "buçuk" okunur, binlik noktaları okunmaz.
 	private static string Number(string input)
 	{
-		string Integer(string digits)
-		{
-			digits = digits.TrimStart('0');
-			if (digits.Length == 0) return Ones[0];
-			// Runs over 18 digits are read digit by digit instead of grouped.
-			if (digits.Length > 18) return string.Concat(digits.Select(c => Ones[c - '0']));
-			ulong value = ulong.Parse(digits, CultureInfo.InvariantCulture);
-			string[] groups = ["", "bin", "milyon", "milyar", "trilyon", "katrilyon"];
-			string result = "";
-			// Example 1234: chunk 234 gives "ikiyüzotuzdört", and chunk 1 in the thousands group
-			// gives a bare "bin", producing "binikiyüzotuzdört"; zero chunks are skipped, so
-			// 1000000 is "birmilyon".
-			for (int group = 0; value > 0; group++, value /= 1_000)
-			{
-				int chunk = (int)(value % 1_000);
-				if (chunk > 0) result = (group == 1 && chunk == 1 ? "" : Small(chunk)) + groups[group] + result;
-			}
-			return result;
-		}
-		// Hundreds drop "bir", so 100 is "yüz", and a zero ones digit adds nothing, so 250 is
-		// "ikiyüzelli".
-		string Small(int v) => (v >= 100 ? (v / 100 == 1 ? "" : Ones[v / 100]) + "yüz" : "") + Tens[(v % 100) / 10] + (v % 10 > 0 ? Ones[v % 10] : "");
-		string[] parts = input.Split('.', ',');
+		bool grouped = Regex.IsMatch(input, "^(?:" + GroupedPattern + ")$");
+		if (!grouped && input.Count(c => c == '.') > 1) return Dotted(input);
+		string[] parts = (grouped ? input.Replace(".", "") : input).Split('.', ',');
 		// A fraction of exactly "5" reads "buçuk"; otherwise leading zeros are read as "sıfır"
 		// first, e.g. "1,05" gives "birvirgülsıfırbeş" and "2.0" gives "ikivirgülsıfır".
-		return Integer(parts[0]) + (parts.Length == 1 ? "" : parts[1] == "5" ? "buçuk" : "virgül"
-			+ string.Concat(Enumerable.Repeat(Ones[0], parts[1].Length - parts[1].TrimStart('0').Length))
-			+ (parts[1].TrimStart('0').Length == 0 ? "" : Integer(parts[1])));
-	}
+		return Integer(parts[0]) + (parts.Length == 1 ? "" : parts[1] == "5" ? "buçuk" : "virgül" + Digits(parts[1]));
+	}
+
+	/// <summary>
+	/// Reads a run with two or more dots. A valid day.month.year date gets its month name, so
+	/// "12.05.2024" is "onikimayısikibinyirmidört"; anything else is read part by part, so "1.2.3"
+	/// is "birnoktaikinoktaüç".
+	/// </summary>
+	private static string Dotted(string input)
+	{
+		string[] parts = input.Split('.');
+		if (DateTime.TryParseExact(input, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+			return Integer(parts[0]) + Months[date.Month - 1] + Integer(parts[2]);
+		return string.Join("nokta", parts.Select(Digits));
+	}
+
+	// Each leading zero is read as "sıfır", the rest as one integer; "05" gives "sıfırbeş".
+	private static string Digits(string digits)
+	{
+		string rest = digits.TrimStart('0');
+		return string.Concat(Enumerable.Repeat(Ones[0], digits.Length - rest.Length)) + (rest.Length == 0 ? "" : Integer(rest));
+	}
+
+	private static string Integer(string digits)
+	{
+		digits = digits.TrimStart('0');
+		if (digits.Length == 0) return Ones[0];
+		// Runs over 18 digits are read digit by digit instead of grouped.
+		if (digits.Length > 18) return string.Concat(digits.Select(c => Ones[c - '0']));
+		ulong value = ulong.Parse(digits, CultureInfo.InvariantCulture);
+		string[] groups = ["", "bin", "milyon", "milyar", "trilyon", "katrilyon"];
+		string result = "";
+		// Example 1234: chunk 234 gives "ikiyüzotuzdört", and chunk 1 in the thousands group
+		// gives a bare "bin", producing "binikiyüzotuzdört"; zero chunks are skipped, so
+		// 1000000 is "birmilyon".
+		for (int group = 0; value > 0; group++, value /= 1_000)
+		{
+			int chunk = (int)(value % 1_000);
+			if (chunk > 0) result = (group == 1 && chunk == 1 ? "" : Small(chunk)) + groups[group] + result;
+		}
+		return result;
+	}
+
+	// Hundreds drop "bir", so 100 is "yüz", and a zero ones digit adds nothing, so 250 is
+	// "ikiyüzelli".
+	private static string Small(int v) => (v >= 100 ? (v / 100 == 1 ? "" : Ones[v / 100]) + "yüz" : "") + Tens[(v % 100) / 10] + (v % 10 > 0 ? Ones[v % 10] : "");
 
 	internal bool LexiconDetectionEnabled { get; init; }
 
